Every recent-play entry this helper writes to the phone's media history gets the fixed title "RecentPlay", whatever is being played. Callers can set the id and the micro-video flag, but they cannot say what the entry is called. The media history therefore cannot tell one entry from another by name. Callers should be able to give a title along with the id and the flag. Existing calls that give no title, and calls with an empty title, must keep the current "RecentPlay" title. Everything else about how entries are downloaded, shrunk and written stays as it is.

The helper is a lazily created singleton. Both UpdateRecentPlay overloads store the id (and, in the three-argument form, the flag) in static fields, create a WebRequest for the image and start BeginGetResponse with the request as async state. ResponseCallback ends the request. If the response stream is longer than 76800, it decodes and re-encodes the image on the root frame's dispatcher. Otherwise it uses the stream as is. Either way it builds a MediaHistoryItem whose Title is the literal "RecentPlay" and whose PlayerContext holds "id" and "isMicroV", then calls WriteRecentPlay. The title literal is written out twice, once in the dispatcher lambda and once in the else branch, and nothing a caller passes can reach it.

What I want is one more overload that takes a title as well as the id and the flag. The two existing overloads must behave exactly as they do now. The media detail page probably calls the two-argument form with a poster URL and a media id, and that call has to keep producing an entry titled "RecentPlay".

The obvious route, given how the file already works, is a third static field for the title, set in the overloads and read in the callback. I reject that. The existing fields already mean that ResponseCallback writes whatever the most recent call stored, and a title field would pick up the same weakness in a worse form. It would also force every old overload to reset the field, or else a two-argument call made after a titled call would inherit the earlier title. A title is part of one particular request, so it should travel with that request.

BeginGetResponse already hands its state object to the callback, so that is the channel I use. I define a small private nested class, RequestState, with the WebRequest and the title as fields, and pass an instance as the async state instead of the bare request. In the callback I cast AsyncState to RequestState, read the title into a local, and take the HttpWebRequest from its Request field to call EndGetResponse as before. The cast still sits inside the existing try, so a failure there is swallowed the same way the current cast failure would be.

I deliberately leave Id and IsMicorV as static fields read at response time. Moving them into the state object as well would snapshot them at call time. That is arguably nicer, but it changes what overlapping calls write today, and nobody is asking for that. The doc comments on those fields stay true as written.

The three public overloads then share a private method, BeginDownload(imageUri, title), which builds the state, creates the request and starts it. The two-argument overload sets Id and calls it with the default title. The three-argument overload does the same after setting IsMicorV. The new four-argument overload sets both fields and passes the caller's title, or the default when that title is null or empty. The default lives in one private constant, DefaultTitle, with the value "RecentPlay". Then the literal no longer appears twice in the callback, and both branches assign the same local title.

The title local is read from the state before the branch, so the dispatcher lambda captures a plain string, just as it already captures the response and the item. Nothing about when the lambda runs changes. WebRequest.Create still runs synchronously inside the public call, so a malformed URI still throws to the caller as it does today, before any request is started.

Empty titles get special treatment because an empty or null Title on the history item would at best show a blank entry and at worst be rejected by WriteRecentPlay. Silently falling back to the default keeps the entry useful. I don't trim or otherwise validate titles. Whatever non-empty string the caller gives is written verbatim, and the PlayerContext keys "id" and "isMicroV" and their values are untouched. Anything that later reads an entry back through those keys sees the same data as before.

Take an example. A two-argument call with a poster URL and the id "42", where no three-argument call has happened yet, currently writes an entry with Title "RecentPlay", PlayerContext id "42" and isMicroV "False". With the new lines the same call goes through BeginDownload with DefaultTitle and writes exactly the same entry. A four-argument call with "42", true and "Episode 3" writes Title "Episode 3", id "42", isMicroV "True". That holds whether the image is above 76800 bytes and goes through the dispatcher, or below and is written directly. The same call with an empty title writes "RecentPlay".

One edge case is worth stating plainly. If two titled calls overlap, each entry now gets its own title, because the title rides with the request. The id and the flag are still whatever the latest call stored, which is the behaviour that exists today and is documented on the fields. I'm not widening or narrowing that. I'm only avoiding repeating it for the new value.

Comments need mending in a few places. The header says the entry is written with an id and a flag, and that the callback reads both from static fields. It should now say there is also a title, by default "RecentPlay", that travels with the request. The comment above the cast says AsyncState holds the request. It now holds the request and its title, and the request is still what ends the call. The new overload and BeginDownload get short comments in the file's existing style.

A test should pin down four things. The two- and three-argument overloads still produce Title "RecentPlay". The four-argument overload puts the given title on both the large-image and small-image paths. Null and empty titles fall back to "RecentPlay". A titled call followed by an untitled one leaves the second entry titled "RecentPlay" rather than inheriting the first title.

@@ -1,7 +1,8 @@
 /*
- * Downloads an image and writes it, with an id and a flag, as a recent-play entry in the phone's
- * media history. One shared instance starts the request, and the callback reads the id and the
- * flag from static fields. Large images are shrunk and re-encoded on the UI dispatcher before they
+ * Downloads an image and writes it, with an id, a flag and a title (by default "RecentPlay"), as a
+ * recent-play entry in the phone's media history. One shared instance starts the request, and the
+ * callback reads the id and the flag from static fields; the title travels with the request
+ * itself. Large images are shrunk and re-encoded on the UI dispatcher before they
  * are written; small ones are written as received.
  */
 using System;
@@ -29,6 +30,20 @@
         /// </summary>
         private static string Id = string.Empty;
         private static bool IsMicorV = false;
+        /// <summary>
+        /// Title written on an entry when the caller gives none.
+        /// </summary>
+        private const string DefaultTitle = "RecentPlay";
+
+        /// <summary>
+        /// Travels with one request as its async state, so each response writes the title that
+        /// its own UpdateRecentPlay call asked for.
+        /// </summary>
+        private class RequestState
+        {
+            public WebRequest Request;
+            public string Title;
+        }
 
         //constructor
         private MediaHubHelper() { }
@@ -50,16 +65,34 @@
         public void UpdateRecentPlay(string imageUri, string id)
         {
             Id = id;
-            WebRequest request = WebRequest.Create(imageUri);
-            request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);
+            BeginDownload(imageUri, DefaultTitle);
         }
 
         public void UpdateRecentPlay(string imageUri, string id, bool isMicroV)
         {
             Id = id;
             IsMicorV = isMicroV;
-            WebRequest request = WebRequest.Create(imageUri);
-            request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);
+            BeginDownload(imageUri, DefaultTitle);
+        }
+
+        /// <summary>
+        /// Same as the three-argument call, but the entry carries the given title; a null or empty
+        /// title falls back to the default.
+        /// </summary>
+        public void UpdateRecentPlay(string imageUri, string id, bool isMicroV, string title)
+        {
+            Id = id;
+            IsMicorV = isMicroV;
+            BeginDownload(imageUri, string.IsNullOrEmpty(title) ? DefaultTitle : title);
+        }
+
+        //Starts the image request and hands the title to ResponseCallback along with it
+        private void BeginDownload(string imageUri, string title)
+        {
+            RequestState state = new RequestState();
+            state.Request = WebRequest.Create(imageUri);
+            state.Title = title;
+            state.Request.BeginGetResponse(new AsyncCallback(ResponseCallback), state);
         }
 
         //Response call back for BeginGetResponse
@@ -70,9 +103,11 @@
             MediaHistoryItem mediaHistoryItem = new MediaHistoryItem();
             try
             {
-                // AsyncState holds the request passed to BeginGetResponse, which is needed here to
-                // end the call.
-                HttpWebRequest request = (HttpWebRequest)result.AsyncState;
+                // AsyncState holds the request and its title as passed to BeginGetResponse; the
+                // request is needed here to end the call.
+                RequestState state = (RequestState)result.AsyncState;
+                string title = state.Title;
+                HttpWebRequest request = (HttpWebRequest)state.Request;
                 WebResponse response = request.EndGetResponse(result);
                 if (response.GetResponseStream().Length > 76800)
                 {
@@ -91,7 +126,7 @@
                         newStream.Seek(0, SeekOrigin.Begin);
                         mediaHistoryItem.ImageStream = newStream;
 
-                        mediaHistoryItem.Title = "RecentPlay";
+                        mediaHistoryItem.Title = title;
                         mediaHistoryItem.PlayerContext.Add("id", Id);
                         mediaHistoryItem.PlayerContext.Add("isMicroV", IsMicorV.ToString());
                         MediaHistory.Instance.WriteRecentPlay(mediaHistoryItem);
@@ -101,7 +136,7 @@
                 {
                     mediaHistoryItem.ImageStream = response.GetResponseStream();
 
-                    mediaHistoryItem.Title = "RecentPlay";
+                    mediaHistoryItem.Title = title;
                     mediaHistoryItem.PlayerContext.Add("id", Id);
                     mediaHistoryItem.PlayerContext.Add("isMicroV", IsMicorV.ToString());
                     MediaHistory.Instance.WriteRecentPlay(mediaHistoryItem);
